Tests and the example drive the pointer one frame at a time. A tap takes two Mys calls. A drag takes a hand-written loop that works out each intermediate position and then remembers to release. A long press needs yet another loop. Each caller repeats this arithmetic and can easily forget the final release frame, which leaves the button held in whatever runs next. The scene helper should offer ready gestures for a tap, a long press at one spot, and a drag between two points in even steps. A drag should be able to stay held at its end when a test wants to continue from there.

The helper class has exactly one way to feed pointer input: Mys, which sets Input.mousePosition and Input.mouseButtonHeld and then plays one frame through Engine.Frame with a 1/60 step. Everything else that resembles a gesture has to be built from that single frame by the caller. The program already drives a drag as a loop of Mys calls at 50, 50 + i * 10 with the button held. The Nebula tests press at one spot and then release at another with a separate call. That is the pattern that will keep multiplying as more scripts get tested.

There are three recurring shapes. A tap is one held frame and one released frame at the same spot. A long press is several held frames at the same spot followed by a release, which is what timers in the scripts would care about. A drag is a press at a start point, a series of held frames moving toward an end point, and usually a release there. I want each of these as one call, built only on Mys, so every frame still goes through exactly the same path as today.

I considered making Mys itself smarter, for example by interpolating from the previous pointer position. That would change what the existing one-frame calls do, and callers rely on Mys being one frame at one position. It would also need hidden state remembering the last position, and state like that can leak between tests that all start with Postav. Adding separate methods keeps Mys untouched, and every line that calls it today behaves exactly as before.

Klik is the simplest: Mys at x, y held, then Mys at x, y released. That is two frames, the same thing a test writes by hand today.

For the long press, Drz, I mirror Hraj's timing so the held duration means the same thing as a played duration. Hraj loops with t starting at 0 and stepping by 1/60 while t is below the seconds given. If I copied that loop directly, a duration of zero or less would produce no held frame at all. The only frame would then be a release, which is not a press. So Drz plays one held frame first and then continues the loop from t = 1/60. For any positive duration this gives the same count of held frames as Hraj would play, and for zero or negative it still gives one held frame. After that comes one released frame at the same spot. Drz(50, 80, 0.05f) plays three held frames, because t = 0, 1/60 and 2/60 are all below 0.05, and then one release.

Tahaj takes a start, an end, a number of moving frames and an optional pustit flag that defaults to true. It presses at the start with one held frame. Then, for i from 1 to snimky, it plays a held frame at x1 + (x2 - x1) * i / snimky, and the same for y. Because the last step uses the fraction snimky / snimky, the pointer arrives at the end point on the last moving frame. If pustit is true, one more frame releases the button there, using x2 and y2 directly, so the release lands exactly on the requested coordinates even if float rounding nudges the last interpolated step. A snimky below 1 would make the loop empty and turn the drag into a jump, so I clamp it to 1. The smallest drag is then press at the start, one held frame at the end, and release.

Here is an example with the values the program already uses for its press. Tahaj(500, 300, 500, 200, 4) plays a held frame at (500, 300). It then plays held frames at (500, 275), (500, 250), (500, 225) and (500, 200), and finally a released frame at (500, 200). That is six frames in total. Without the gesture, a caller has to write the press, a loop with its own step size, and the release, and nothing stops them from leaving out that last release.

With pustit set to false, the drag stops at the end point with the button still held and plays no release frame. This is deliberate. A test might drag the shop list and then check the Posuvnik state while the finger is still down, or chain a second Tahaj from where the first ended. Such a chain presses again at the start of the second drag, and that is simply another held frame at that spot, so the pointer stays continuously down. The caller then owns the release, either with Mys(..., false) or with a final Tahaj that releases.

I use plain arithmetic for the interpolation instead of a lerp helper. The file only relies on GameObject, Input, Vector3, Color and component types from the engine side, and I do not want to depend on anything the UnityEngine layer of this host may not provide. The integer-to-float division is written with an explicit cast, so that i / snimky is not truncated to zero by integer division. That mistake would keep the pointer pinned at the start until the very last step.

The class summary says the host plays frames and pointer input, and it stays true, but I extend it to name the gestures so a reader knows they exist. The comment on Mys still describes Mys accurately. I add one sentence saying the gestures are made of such frames, so it is clear that every gesture frame is a normal Mys frame with the normal 1/60 step. Postav, Hraj, Vytvor and Farba do not change. Neither do the signatures and behaviour of Mys and Hraj, so every existing call keeps compiling and playing the same frames.

A test should pin down the frame counts and positions. Klik gives two frames with the button held then released. Drz with a positive duration gives the same number of held frames as Hraj plays for that duration, plus one release, and with zero it gives exactly one held frame plus a release. Tahaj with four steps visits the four evenly spaced positions and releases at the exact end point. With pustit false it leaves Input.mouseButtonHeld true, and with zero or negative steps it still arrives at the end point instead of staying at the start.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The host's part: builds the scene that the scripts look up, with each component's inspector
-/// values, and plays frames and pointer input.
+/// values, and plays frames and pointer input: single pointer frames, taps, long presses and drags.
 /// </summary>
 public static class Scena
 {
@@ -101,7 +101,21 @@
 	}
 
 	/// <summary>
+	/// Holds the pointer still at x, y for the given seconds, one frame at a time as Hraj plays them,
+	/// then lets it go there, as a long press would. At least one held frame is played.
+	/// </summary>
+	public static void Drz(float x, float y, float sekundy)
+	{
+		Mys (x, y, true);
+		for (float t = 1 / 60f; t < sekundy; t += 1 / 60f) {
+			Mys (x, y, true);
+		}
+		Mys (x, y, false);
+	}
+
+	/// <summary>
 	/// Puts the pointer at x, y on screen, held or not, and plays one frame.
+	/// The gestures below are made of such frames.
 	/// </summary>
 	public static void Mys(float x, float y, bool drzane)
 	{
@@ -109,4 +123,33 @@
 		Input.mouseButtonHeld = drzane;
 		Engine.Frame (1 / 60f);
 	}
+
+	/// <summary>
+	/// Taps at x, y: one held frame and one released frame at the same spot.
+	/// </summary>
+	public static void Klik(float x, float y)
+	{
+		Mys (x, y, true);
+		Mys (x, y, false);
+	}
+
+	/// <summary>
+	/// Presses at x1, y1, moves the held pointer to x2, y2 in even steps over the given number of frames,
+	/// and lets go there unless pustit is false, so a test can go on holding or drag further.
+	/// Fewer than one step counts as one.
+	/// </summary>
+	public static void Tahaj(float x1, float y1, float x2, float y2, int snimky, bool pustit = true)
+	{
+		if (snimky < 1) {
+			snimky = 1;
+		}
+		Mys (x1, y1, true);
+		for (int i = 1; i <= snimky; i++) {
+			float k = (float)i / snimky;
+			Mys (x1 + (x2 - x1) * k, y1 + (y2 - y1) * k, true);
+		}
+		if (pustit) {
+			Mys (x2, y2, false);
+		}
+	}
 }
